Navigation item titles can only be brought up to date in the linked translations one item at a time, and nothing tells the caller whether anything was out of date. Code that renames or re-checks several menu entries has to write its own loop, and commits without knowing if there is anything to save. We want to hand over a set of navigation items in one call and get back how many translations had their stored title changed. Updating a single item must keep working as it does now, and committing stays with the caller.

Update takes one NavigationItem, asks TranslationRepository for the translations whose NavigationItemId equals the item's Id, and assigns item.Title to NavigationItemTitle on each. It returns void and assigns whether or not the copy already holds that title. So a caller with ten renamed items loops ten times and afterwards knows nothing about the outcome. The information is there inside the loop; it is just never looked at.

The need splits in two: accept several items, and count real changes. A count of translations visited would be easy but misleading, because an item with fifty correct copies would report fifty. The caller wants to know whether a commit is worthwhile, so the count has to come from comparing the stored title with the current one. I put that comparison and the assignment in a private RewriteTitles that returns the number changed. Update calls it and ignores the result, and a new UpdateAll calls it per item and adds the results up. One loop then serves both, and the two entry points cannot drift apart.

The class is registered as a scoped IContextBuilder for NavigationItem, so the void signature of Update has to stay. Adding a member to the interface would force every other implementation to supply it, which is too much for this need. UpdateAll therefore lives on the class only, and code that wants it needs the concrete type. That is a limit I accept, and the registration can be widened when a consumer turns up. I give it its own name instead of overloading Update, so that a one-item call and a set call are easy to tell apart where they are used.

It is tempting to put the title comparison into the Where clause, so that only outdated translations are fetched. I decide against it. The comment in the loop says changes sit on tracked entities until the unit of work is committed, and a filter in the query would probably be judged against the database values instead. Take a stored title of Reports, renamed to Analytics and then back to Reports before any commit. The filter would find no row that differs from Reports, and the tracked copies would stay at Analytics. Comparing inside the loop looks at the entity as it stands now, so the second call puts Reports back, just as the unconditional assignment does today.

An example: an item titled Reports has three linked translations whose copies read Reports, Report and null. Today Update assigns all three and says nothing. With the new code the first is skipped, the other two become Reports, and UpdateAll given just that item returns 2. Calling it again on the same tracked entities returns 0. Every copy ends up with the same text as before in either case. The comparison is plain string equality, so a change from reports to Reports counts as a change.

UpdateAll copies the incoming items to a list before touching any translation. The sequence may well be a query itself, and running a second query while the first is still being read fails on some database connections. An empty set gives 0. The same item passed twice should not be counted twice, since the second pass finds the titles already right, provided the repository hands back the same tracked entities, as the comment suggests. Commit stays outside: neither method saves anything, so the returned number describes pending changes, not stored ones.

Tests should pin down the mixed case above with its result of 2, a total across two items that each have outdated copies, and 0 for an empty set. One should check that translations of an item outside the set are untouched. Another should rename there and back without a commit and expect the first title, since that guards the choice of comparing in the loop. A last one should call Update through the interface and see all copies match the title.

@@ -3,12 +3,14 @@
 using Elberix.Flow.Client.Portal2.Dto.Exceptions;
 using Elberix.Flow.Client.Portal2.Dto.Translations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elberix.Flow.Client.Portal2.Services.Translations
 {
     /// <summary>
-    /// Context builder for navigation item.
+    /// Context builder for navigation item. Also refreshes the title copies kept by translations,
+    /// for one item or for several at once.
     /// </summary>
     public class NavigationItemContextBuilder : IContextBuilder<NavigationItem>
     {
@@ -45,18 +47,58 @@
         /// <param name="item">The navigation item.</param>
         public void Update(NavigationItem item)
         {
+            this.RewriteTitles(item);
+        }
+
+        /// <summary>
+        /// Updates the specified navigation items.
+        /// </summary>
+        /// <param name="items">The navigation items.</param>
+        /// <returns>The number of translations whose title was changed.</returns>
+        public int UpdateAll(IEnumerable<NavigationItem> items)
+        {
+            var rewritten = 0;
+
+            // The items are read to the end first, because they may come from a query that would
+            // otherwise still be open while the translations are read.
+            foreach (var item in items.ToList())
+            {
+                rewritten += this.RewriteTitles(item);
+            }
+
+            return rewritten;
+        }
+
+        /// <summary>
+        /// Rewrites the outdated title copies of the specified navigation item.
+        /// </summary>
+        /// <param name="item">The navigation item.</param>
+        /// <returns>The number of translations whose title was changed.</returns>
+        private int RewriteTitles(NavigationItem item)
+        {
             // Every translation linked to this item keeps a copy of its title, so each copy must
             // be rewritten when the title changes.
             var translations = this.portalUnitOfWork.TranslationRepository
                 .Get()
                 .Where(x => x.NavigationItemId == item.Id);
 
+            var rewritten = 0;
+
             foreach (var translation in translations)
             {
+                // Compared here and not in the query, so that uncommitted titles are seen as well.
+                if (translation.NavigationItemTitle == item.Title)
+                {
+                    continue;
+                }
+
                 // Changes are made only to the tracked entities; they reach the database only when
                 // the unit of work is committed.
                 translation.NavigationItemTitle = item.Title;
+                rewritten++;
             }
+
+            return rewritten;
         }
     }
 }
